A whiteboard line can have its width scaled for a board and its renderer put on another layer for the 2D viewer, but nothing takes either change back. The line does not keep its earlier layer, and scaling makes both ends equally wide, so even a scale of 1 can lose the end width the line was drawn with. Make it possible to return a line to the widths it had before scaling, and separately to the layer it had before it was moved. Scaling and layer changes themselves must give the same results as today.

The helpers on WhiteboardLine change how a stroke looks while it is shown on a board. SetLineWidthScale writes startWidth and endWidth on the renderer, and ChangeLineLayer writes the layer of the renderer's game object. Both go one way only. A line that has been through them keeps the display settings of the last board or viewer, and the class offers nothing that puts them back.

For the layer the loss is plain. ChangeLineLayer assigns the new value over the old one and remembers nothing, so whoever wants to undo it has to know which layer the line came from. The comment above the method says that the 2D viewer draws the board it looks at on its own layer, and a viewer that looks away again needs the way back. Guessing a fixed layer in the viewer would be wrong as soon as lines start out on different ones.

For the width the loss is less obvious, because there is already a cached base. lineWidth holds the first startWidth seen, and calling the helper with a scale of 1 looks like an undo. It is one only when both ends were equally wide, since endWidth is also written as lineWidth times scale. Take a line with a start width of 0.02 and an end width of 0.01. Scale 2 makes both ends 0.04, and scale 1 then makes both ends 0.02. The 0.01 is gone for good, because it was never read.

I could make scaling keep the taper by multiplying each end by its own base. That would change what every scaled line with unequal ends looks like today, which nobody asks for, so I leave the two assignments alone. I only read endWidth at the moment the start width is cached and keep it in lineEndWidth, purely for the way back. The same line then still goes to 0.04 at both ends under scale 2, and RestoreLineWidth returns it to 0.02 and 0.01.

The two undo steps should be separate methods and not one reset. A viewer that stops looking at a board wants the layer back while the stroke stays on that board at its scaled width. A stroke that leaves its board may want both. WhiteboardDevice does reparent lines to a root for lines without an owner, keeping their world position, so that second case is probably real, though whether the width should be restored there is a decision for that class. Nothing is undone until a caller asks for it.

ChangeLineLayer should remember only the first layer it finds, and later calls must not overwrite it. If a line on layer 0 goes to 8 and then to 9, remembering on every call would lead back to 8, which is just another view's layer. With ownLayer filled only while it is NoLayer, RestoreLineLayer goes straight to 0. Under the present method the renderer also ends on 9 after those two calls, so the result of changing layers is untouched. I use -1 for NoLayer because Unity's layers start at 0 and layer 0 is a perfectly good layer to return to.

After restoring, the remembered value has to be dropped. If the base stayed, a width given to the renderer while the line is unscaled would be ignored at the next scaling, and the old base would come back. Setting lineWidth to -1 makes the next call to SetLineWidthScale read the renderer afresh. When nothing touched the width in between, it reads the same start width, so the scaled result is the same as it would be without the restore. ownLayer follows the same rule. The comment about the cached base has to say that it holds only until the width is restored.

Calls that have nothing to undo should be harmless. Restoring a line that was never scaled or never moved does nothing, and so does restoring while lineRenderer is null, which matches what the header promises for every helper. In that null case the remembered values stay as they are. One thing still has to be checked: if other code swaps the renderer of a line while it is scaled or moved, the remembered values describe the earlier renderer. That is already so for lineWidth today, and I do not try to solve it here.

The new fields are marked NonSerialized like lineWidth. They describe a renderer in the running scene and mean nothing in saved data, so the stored form of a line does not change. The file header lists what the helpers do and what is not serialized, so both statements need to include the restoring and the remembered end width and layer.

A test should start with unequal ends, say 0.02 and 0.01, scale by 2 and then by 3, check 0.06 at both ends, restore and check the two first widths. It should then set a new start width, scale again and see that the new width is the base. For the layer it should go from 0 to 8 to 9 and back to 0 in one restore, and confirm that a second restore does not move a line that has since been put on another layer directly.

@@ -1,8 +1,8 @@
 /*
  * Adds to a drawn line the whiteboard it belongs to and the id assigned to it. Its helpers act on
- * the line renderer: parenting it, scaling its width and setting its layer. Each helper does
- * nothing while lineRenderer is null. boardId is serialized with the line; assignedId and the
- * cached width are not.
+ * the line renderer: parenting it, scaling its width, setting its layer, and taking the last two
+ * back. Each helper does nothing while lineRenderer is null. boardId is serialized with the line;
+ * assignedId and the remembered widths and layer are not.
  */
 using System;
 using UnityEngine;
@@ -18,10 +18,17 @@
     {
         public const long InvalidId = -1;
 
+        // Unity layers start at 0, so no renderer is ever on this one
+        private const int NoLayer = -1;
+
         public long boardId = InvalidId;
         [NonSerialized] public long assignedId = InvalidId;
 
+        // What the renderer had before it was scaled or moved to another layer. A negative lineWidth
+        // or NoLayer means there is nothing to restore.
         [NonSerialized] private float lineWidth = -1f;
+        [NonSerialized] private float lineEndWidth = -1f;
+        [NonSerialized] private int ownLayer = NoLayer;
 
         public WhiteboardLine()
         {
@@ -69,24 +76,60 @@
             {
                 return;
             }
-            // The first width seen is cached as the base, so scales never compound: with a base of
-            // 0.01, scale 2 then scale 3 gives 0.02 then 0.03, not 0.06.
+            // The first width seen is cached as the base until RestoreLineWidth, so scales never
+            // compound: with a base of 0.01, scale 2 then scale 3 gives 0.02 then 0.03, not 0.06.
+            // The end width is kept only for restoring; a scaled line is equally wide at both ends.
             if (lineWidth < 0f)
             {
                 lineWidth = lineRenderer.startWidth;
+                lineEndWidth = lineRenderer.endWidth;
             }
             lineRenderer.startWidth = lineWidth * scale;
             lineRenderer.endWidth = lineWidth * scale;
         }
 
         /// <summary>
+        /// Gives both ends of the line the widths they had before it was scaled; a line that is not scaled stays as it is.
+        /// </summary>
+        public void RestoreLineWidth()
+        {
+            if (lineRenderer == null || lineWidth < 0f)
+            {
+                return;
+            }
+            lineRenderer.startWidth = lineWidth;
+            lineRenderer.endWidth = lineEndWidth;
+            // Forget the base, so that a width set from here on counts at the next scaling
+            lineWidth = -1f;
+            lineEndWidth = -1f;
+        }
+
+        /// <summary>
         /// Puts the line's renderer on a layer (the 2D viewer draws the board it looks at on its own layer).
+        /// RestoreLineLayer takes it back to the layer it had before.
         /// </summary>
         public void ChangeLineLayer(int layer)
         {
             if (lineRenderer != null)
             {
+                // Only the first layer is remembered: from 0 to 8 to 9, the way back leads to 0
+                if (ownLayer == NoLayer)
+                {
+                    ownLayer = lineRenderer.gameObject.layer;
+                }
                 lineRenderer.gameObject.layer = layer;
+            }
+        }
+
+        /// <summary>
+        /// Puts the line's renderer back on the layer it had before ChangeLineLayer; does nothing if it was not moved.
+        /// </summary>
+        public void RestoreLineLayer()
+        {
+            if (lineRenderer != null && ownLayer != NoLayer)
+            {
+                lineRenderer.gameObject.layer = ownLayer;
+                ownLayer = NoLayer;
             }
         }
     }
